GetByKey and GetAll in ADOTKS_Shares each carry their own copy of the code that turns a row into a share object. From the share date onward the two copies are the same, including the courseware lookup and the way file size is read. Any change to how a column is read has to be made twice, and a missed copy would make the two reads disagree about the same row. That shared part should exist once and serve both reads. Returned values, lookups, their order and any exceptions must stay exactly as they are.

Both row loops end in the same run of statements. Each one tests a column against DBNull.Value, converts it and assigns it to the share, starting at Shares_SaShareDate and ending at Shares_FilePostfix. In the middle sits the Shares_SaCsId block, which stores the id and then asks prinovio.GetByKey for the courseware. The only difference between the copies is that one has two explanatory comments and the other does not.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The file size line shows the risk best: it is a direct (long) cast on a boxed value, so it depends on the column arriving as an Int64. If someone softened that cast in one loop only, the same row would load through one read and throw through the other. The comment that warns about it stands in only one of the copies, so a person working in the other gets no hint.

I put the common run into one private method, FillShareColumns, which takes the share and its DataRow and is called from both loops. It has to be an instance method because it uses the prinovio field. It fills an object it is given and does not create one, since each loop has already started its share by then. It stays private because no caller outside the class has a reason to hold a half-filled share.

The tempting alternative is a method that maps the whole row, with GetAll adding the member afterwards. I decide against it because of ordering. In GetAll, Member_Main is settled before the courseware lookup, so a whole-row method would run the courseware lookup first. That would probably go unnoticed, but if both lookups could fail for a row, a different exception would surface first. Starting the shared part at the share date keeps the member work in front of it. The id and member handling stays in each loop, which is also where the two reads really differ.

Having GetByKey use the GetAll loop with a switch for the member is another route, and I like it less. It would either load members for a read that does not load them now, or add a flag whose only purpose is to recreate the present difference. Passing the share and the row says plainly what is common.

Take a row with Shares_SaCsId "C1", Shares_SaDownloadCount DBNull and Shares_FileSize 2048 as an Int64. Under the present lines either loop sets Shares_SaCsId to "C1", makes one prinovio.GetByKey call with "C1", leaves the download count at its default and sets the size to 2048. Under the new lines the same tests and assignments run in the same order inside FillShareColumns, so the outcome is identical. If Shares_SaCsId is DBNull instead, no lookup happens and PRINOVIO_Courseware is left unset, before and after. If the size arrived as a boxed Int32 of 2048, the cast would throw InvalidCastException in both versions. I keep that, since loosening it would be a change of behaviour and not a tidy-up.

The comments need some care too. The notes about the lookup and the Int64 cast move with the code they describe, so they now cover both reads. The summary above the member and prinovio fields says that GetByKey and GetAll call prinovio once per row, which is no longer where the call stands, so I reword it to point at the shared method and to mention that a row without a Shares_SaCsId makes no call. No public signature changes. The callers I know of use other members, such as GetCSshares and GetById, and those are not involved.

A test should pin that the two reads agree. For one stored row with every column set, the share from each should carry the same date, count, courseware id, texts, DeleteMark, size and postfix. A second row with those columns null should leave the defaults in place and trigger no courseware lookup. It is also worth asserting that Member_Main is still non-null on what GetAll returns, as that assignment stays in its loop. These checks probably need a database behind them, because idb and prinovio are constructed inside the class.

@@ -167,23 +167,7 @@
                 {
                     share.Shares_SaMemberId = Convert.ToString(dr["Shares_SaMemberId"]);
                 }
-                if (dr["Shares_SaShareDate"] != DBNull.Value) share.Shares_SaShareDate = Convert.ToDateTime(dr["Shares_SaShareDate"]);
-                if (dr["Shares_SaDownloadCount"] != DBNull.Value) share.Shares_SaDownloadCount = Convert.ToInt32(dr["Shares_SaDownloadCount"]);
-
-                if (dr["Shares_SaCsId"] != DBNull.Value)
-                {
-                    share.Shares_SaCsId = Convert.ToString(dr["Shares_SaCsId"]);
-                    // One ADOTKS_Courseware lookup runs per row; when Shares_SaCsId is DBNull the
-                    // courseware property is left unset.
-                    share.PRINOVIO_Courseware = prinovio.GetByKey(share.Shares_SaCsId);
-                }
-                if (dr["Shares_SaLastDatetime"] != DBNull.Value) share.Shares_SaLastDatetime = Convert.ToString(dr["Shares_SaLastDatetime"]);
-                if (dr["Shares_SaDiscription"] != DBNull.Value) share.Shares_SaDiscription = Convert.ToString(dr["Shares_SaDiscription"]);
-                if (dr["DeleteMark"] != DBNull.Value) share.DeleteMark = Convert.ToInt32(dr["DeleteMark"]);
-                // The direct cast unboxes, so Shares_FileSize must come back from the database as
-                // an Int64 value for this line to succeed.
-                if (dr["Shares_FileSize"] != DBNull.Value) share.Shares_FileSize = (long)dr["Shares_FileSize"];
-                if (dr["Shares_FilePostfix"] != DBNull.Value) share.Shares_FilePostfix = Convert.ToString(dr["Shares_FilePostfix"]);
+                FillShareColumns(share, dr);
                 li.Add(share);
             }
             return li; 
@@ -246,22 +230,34 @@
                     // a null member.
                     share.Member_Main = new Member_Main();
                 }
-                if (dr["Shares_SaShareDate"] != DBNull.Value) share.Shares_SaShareDate = Convert.ToDateTime(dr["Shares_SaShareDate"]);
-                if (dr["Shares_SaDownloadCount"] != DBNull.Value) share.Shares_SaDownloadCount = Convert.ToInt32(dr["Shares_SaDownloadCount"]);
-
-                if (dr["Shares_SaCsId"] != DBNull.Value)
-                {
-                    share.Shares_SaCsId = Convert.ToString(dr["Shares_SaCsId"]);
-                    share.PRINOVIO_Courseware = prinovio.GetByKey(share.Shares_SaCsId);
-                }
-                if (dr["Shares_SaLastDatetime"] != DBNull.Value) share.Shares_SaLastDatetime = Convert.ToString(dr["Shares_SaLastDatetime"]);
-                if (dr["Shares_SaDiscription"] != DBNull.Value) share.Shares_SaDiscription = Convert.ToString(dr["Shares_SaDiscription"]);
-                if (dr["DeleteMark"] != DBNull.Value) share.DeleteMark = Convert.ToInt32(dr["DeleteMark"]);
-                if (dr["Shares_FileSize"] != DBNull.Value) share.Shares_FileSize = (long)dr["Shares_FileSize"];
-                if (dr["Shares_FilePostfix"] != DBNull.Value) share.Shares_FilePostfix = Convert.ToString(dr["Shares_FilePostfix"]);
+                FillShareColumns(share, dr);
                 li.Add(share);
             }
             return li;
+        }
+
+        /// <summary>
+        /// Copies the columns that GetByKey and GetAll read alike, from the share date onward, and
+        /// loads the courseware. The id and the member are left to the caller.
+        /// </summary>
+        private void FillShareColumns(PRINOVIO_Shares share, DataRow dr)
+        {
+            if (dr["Shares_SaShareDate"] != DBNull.Value) share.Shares_SaShareDate = Convert.ToDateTime(dr["Shares_SaShareDate"]);
+            if (dr["Shares_SaDownloadCount"] != DBNull.Value) share.Shares_SaDownloadCount = Convert.ToInt32(dr["Shares_SaDownloadCount"]);
+            if (dr["Shares_SaCsId"] != DBNull.Value)
+            {
+                share.Shares_SaCsId = Convert.ToString(dr["Shares_SaCsId"]);
+                // One ADOTKS_Courseware lookup runs per row; when Shares_SaCsId is DBNull the
+                // courseware property is left unset.
+                share.PRINOVIO_Courseware = prinovio.GetByKey(share.Shares_SaCsId);
+            }
+            if (dr["Shares_SaLastDatetime"] != DBNull.Value) share.Shares_SaLastDatetime = Convert.ToString(dr["Shares_SaLastDatetime"]);
+            if (dr["Shares_SaDiscription"] != DBNull.Value) share.Shares_SaDiscription = Convert.ToString(dr["Shares_SaDiscription"]);
+            if (dr["DeleteMark"] != DBNull.Value) share.DeleteMark = Convert.ToInt32(dr["DeleteMark"]);
+            // The direct cast unboxes, so Shares_FileSize must come back from the database as an
+            // Int64 value for this line to succeed.
+            if (dr["Shares_FileSize"] != DBNull.Value) share.Shares_FileSize = (long)dr["Shares_FileSize"];
+            if (dr["Shares_FilePostfix"] != DBNull.Value) share.Shares_FilePostfix = Convert.ToString(dr["Shares_FilePostfix"]);
         }
 
         /// <summary>
@@ -476,7 +472,8 @@
         #endregion
         /// <summary>
         /// Each ADOTKS_Shares builds its own member and courseware data objects. GetAll uses
-        /// member, and both GetByKey and GetAll call prinovio once per row.
+        /// member, and both GetByKey and GetAll reach prinovio through FillShareColumns, once per
+        /// row that has a Shares_SaCsId.
         /// </summary>
         GARMEREL.Member.DAL.ADOMember_Main member = new GARMEREL.Member.DAL.ADOMember_Main();
         private IDbHelper idb = new SqlServerHelper();
